The ten touch panel buttons can only be rearranged piece by piece. A button's function sits in one array and its name is set separately, so putting a button in another place means rewriting both for every button that shifts, and a missed step leaves a label on the wrong function. The touch setup data should support moving a button to another position, with the ones between closing up, and exchanging two buttons. Function and name must always travel together, talkback presets must stay with their keys, and a position outside the ten buttons must be refused with nothing changed.

The class keeps three things side by side: the function of each button in bySystemBtn, the talkback preset of each key in oTbPreset, and the label of each button in pcSystemBtnName. The first and the last describe the same button at the same index, but nothing ties them together. One is a public array that anyone may write to, the other is private and is written through SetSystemBtnName, one index at a time.

That is enough while a button stays where it is. It becomes awkward once somebody wants the fifth button to be the second. A caller has to save the function and the name, shift every function in between, shift every name in between with its own call, and put the saved pair down at the end. If one half is forgotten, the panel shows a label over a function it does not belong to, and nothing in the data reveals the mistake.

The name half is also clumsy from outside. Because pcSystemBtnName is private, a label can only be moved by reading it as a string and passing it back to SetSystemBtnName, which cuts or pads it to 8 characters again and writes an Info line for each call. The log then reads as if several names had been edited, when all that happened is that one button changed place.

So the operation belongs in this class, the only place that can reach both halves. I want two public operations: MoveSystemBtn, which takes a button out of one position and sets it down at another while the ones between shift by one, and SwapSystemBtn, which exchanges two buttons and leaves the rest alone. They are different requests, and building either out of the other at the call site would bring the same bookkeeping back.

The presets need a deliberate decision. It would be easy to treat oTbPreset as a third parallel array, since it also has ten entries, and shift it along. That would be wrong. It is indexed by key, from KEY_1 to KEY_10, not by button position. The touch panel form finds the preset of a button by subtracting KEY_1 from that button's function value. When the function moves, the button therefore still leads to the same preset, and shifting the presets as well would give it someone else's talkback selection. I leave oTbPreset untouched and say so in its comment, because the equal lengths invite the mistake.

An alternative is to replace the two arrays with one array of button objects, so that they could never drift apart. I decide against it. The form reads bySystemBtn by index, and the class is marked Serializable, so the set of fields may matter to data that is already stored. The gain is not worth that risk when a pair of methods closes the gap. For the same reason the new code adds no instance field.

Both operations rest on one small private step, ExchangeSystemBtn, which exchanges the function bytes and the name arrays of two positions. A move is that step repeated between neighbours, walking from the start position towards the target. After each step the moved button is one place nearer and the one it passed has shifted one place back, so the loop needs no special case for direction beyond the sign of iStep. With at most ten buttons, the few extra assignments compared with a single shift do not matter.

Take functions 11, 12, 13, 14 in the first four positions with names A, B, C, D. Today a caller who wants the first button third and only shifts bySystemBtn gets 12, 13, 11, 14 under the labels A, B, C, D, so three labels are wrong until SetSystemBtnName has been called for each of them. With MoveSystemBtn(0, 2) the functions become 12, 13, 11, 14 and the names B, C, A, D in one call. Going the other way from the same start, MoveSystemBtn(3, 1) gives 11, 14, 12, 13 and A, D, B, C. SwapSystemBtn(0, 2) gives 13, 12, 11, 14 and C, B, A, D.

The positions have to be checked before the first exchange. Without that, a move from 8 to 10 would first exchange 8 and 9 and only then run off the end of the array, leaving the panel half rearranged. CheckBtnIndex runs for both arguments up front and throws ArgumentOutOfRangeException naming the offending one, so a refused call leaves functions and names exactly as they are. I keep this check to the new operations; SetSystemBtnName goes on treating its index as it does today.

Moving a button onto its own position is a valid request that changes nothing, so MoveSystemBtn returns early without a log line. SwapSystemBtn does not need that branch, because exchanging a position with itself puts the same values back; it does still write its line. Otherwise each public call logs once at Info level, in the manner of SetSystemBtnName, with the two positions. The log then tells what was asked for, not the chain of single steps.

The exchange works inside the existing arrays and does not build new ones. Someone who holds a reference to bySystemBtn therefore sees the new order, as with a direct write. For the names, the inner character arrays change places without being copied, so no label passes through a string and no character can be lost. The comment on CopyTouchSetupMngTag already promises that two tags share no array afterwards, and this is what lets the form rearrange its working copy without disturbing the saved setup. I add a line there, since the promise now carries more weight.

The stored layout does not change. The class comment gives it as functions, then presets, then names, and a move only alters which values stand at which index, so SIZE has no reason to differ. The comment on GetByte gains a remark that buttons go out in their present order, which is the reason a rearrangement survives saving. No existing member changes its signature, and the form keeps working as it is; offering the move on the screen is separate work there.

A test should give all ten buttons distinct functions and names, then move one forwards and one backwards, including from the first position to the last and back, and compare every position and not only the two ends. It should fill the presets with distinguishable selections and check that each key still has its own afterwards. A swap of two distant buttons should leave the eight others alone.

Two further cases are worth pinning down. A move from 8 to 10 and one from -1 to 3 must throw and leave every function and name unchanged, since that is the promise most easily broken by reordering the checks later. And after a copy is taken and rearranged, the source tag must still show its old order, which guards the independence the form relies on when it edits a working copy.

@@ -9,6 +9,9 @@
     /// the function of each of the 10 buttons, the talkback preset of each of the 10 keys and
     /// the 8-character name of each button.
     /// Layout: bySystemBtn[10], oTbPreset[10], names 10 x 8 characters.
+    /// A button is its function and its name at the same index; MoveSystemBtn and SwapSystemBtn
+    /// rearrange the buttons and keep the two together. The presets belong to the keys, not to
+    /// the button positions, and are not rearranged.
     /// </summary>
     [Serializable]
     public class TouchSetupMngTag
@@ -31,16 +34,20 @@
         public const int SIZE = SYSTEM_BTN_MAX + SYSTEM_BTN_MAX * TbPresetTag.SIZE + SYSTEM_BTN_MAX * SYSTEM_BTN_NAME_SIZE;
 
         /// <summary>
-        /// Function of each button (DataUtility.SysBtnUIStatus)
+        /// Function of each button (DataUtility.SysBtnUIStatus).
+        /// To change the order of the buttons use MoveSystemBtn or SwapSystemBtn, which take the
+        /// names along.
         /// </summary>
         public byte[] bySystemBtn = new byte[SYSTEM_BTN_MAX];
 
         /// <summary>
-        /// Talkback preset of each key (KEY_1..KEY_10)
+        /// Talkback preset of each key (KEY_1..KEY_10).
+        /// Indexed by key, not by button position: a button that is moved keeps its key and
+        /// with it its preset.
         /// </summary>
         public TbPresetTag[] oTbPreset = Utiles.AryNewer<TbPresetTag>.NewArray(SYSTEM_BTN_MAX);
 
-        //ボタン名称
+        //ボタン名称 (same index as bySystemBtn)
         private char[][] pcSystemBtnName = NewNames();
 
         private static char[][] NewNames()
@@ -54,6 +61,32 @@
         }
 
         /// <summary>
+        /// Throws when iIndex is not the position of a button (0-based).
+        /// </summary>
+        private static void CheckBtnIndex(int iIndex, string strParam)
+        {
+            if (iIndex < 0 || iIndex >= SYSTEM_BTN_MAX)
+            {
+                throw new ArgumentOutOfRangeException(strParam, iIndex,
+                    string.Format("Button position must be 0 to {0}.", SYSTEM_BTN_MAX - 1));
+            }
+        }
+
+        /// <summary>
+        /// Exchanges function and name of two buttons (positions already checked).
+        /// </summary>
+        private void ExchangeSystemBtn(int iFirst, int iSecond)
+        {
+            byte byFunc = bySystemBtn[iFirst];
+            bySystemBtn[iFirst] = bySystemBtn[iSecond];
+            bySystemBtn[iSecond] = byFunc;
+
+            char[] acName = pcSystemBtnName[iFirst];
+            pcSystemBtnName[iFirst] = pcSystemBtnName[iSecond];
+            pcSystemBtnName[iSecond] = acName;
+        }
+
+        /// <summary>
         /// Name of button iIndex (0-based; NUL padding removed)
         /// </summary>
         public string GetSystemBtnName(int iIndex)
@@ -71,8 +104,42 @@
         }
 
         /// <summary>
+        /// Moves button iFrom to position iTo (both 0-based); the buttons in between shift one
+        /// place towards iFrom. Function and name move together, the key presets stay.
+        /// A position out of range throws before anything is changed.
+        /// </summary>
+        public void MoveSystemBtn(int iFrom, int iTo)
+        {
+            CheckBtnIndex(iFrom, "iFrom");
+            CheckBtnIndex(iTo, "iTo");
+            if (iFrom == iTo)
+            {
+                return;
+            }
+            poLogger.Info(string.Format("move TouchSetupMngTag button[{0}] to [{1}]", iFrom, iTo));
+            int iStep = (iFrom < iTo) ? 1 : -1;
+            for (int i = iFrom; i != iTo; i += iStep)
+            {
+                ExchangeSystemBtn(i, i + iStep);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges buttons iFirst and iSecond (both 0-based); all other buttons and the key
+        /// presets stay. A position out of range throws before anything is changed.
+        /// </summary>
+        public void SwapSystemBtn(int iFirst, int iSecond)
+        {
+            CheckBtnIndex(iFirst, "iFirst");
+            CheckBtnIndex(iSecond, "iSecond");
+            poLogger.Info(string.Format("swap TouchSetupMngTag button[{0}] and [{1}]", iFirst, iSecond));
+            ExchangeSystemBtn(iFirst, iSecond);
+        }
+
+        /// <summary>
         /// Copies buttons, presets and names of oOriginal into oTarget (a new tag is made when
-        /// oTarget is null); the two tags share no array afterwards.
+        /// oTarget is null); the two tags share no array afterwards, so moving buttons in one
+        /// leaves the order in the other as it is.
         /// </summary>
         public static void CopyTouchSetupMngTag(ref TouchSetupMngTag oTarget, TouchSetupMngTag oOriginal)
         {
@@ -89,7 +156,7 @@
         }
 
         /// <summary>
-        /// 配列に展開
+        /// 配列に展開 (buttons in their present order)
         /// </summary>
         public void GetByte(ref byte[] buf, ref int index)
         {
